The test helper that installs a fake report pack can only install one pack, always with the id "FakePack" and the product name "Fake Pack". Because of that, nothing checks how the main window handles several added packs. Nobody verifies the order in the product list or the "All products" help tree with more than one extra pack. Nobody verifies that opening on, or switching to, a pack other than the first loads that pack's own plug-in and saves that pack's own configuration. Tests should be able to install extra packs under an id and product name of their choosing, and there should be cases covering two installed packs.

Today the `Installed` scope does four things. It keeps copies of `Config.xml`, `frameSettings.xml` and the Sample pack's `pluginFramework.xml`. It creates a scratch folder with a `Data/pluginSettings.xml` whose `ProductNameLong` is the literal "Fake Pack". It also writes a `Data/pluginFramework.xml` whose `ToolsTree` nests a tool with the literal id 'FakePack' and dll 'Tests.dll' under `MainPlugin`. Finally it appends a `ReportPack` element with `id` set to the literal "FakePack" to `Config/ReportPacks`. All three values are hard-coded. Every test therefore sees exactly one extra pack next to the Sample pack.

That leaves a real gap. `PackLoadsIntoTheSixPanesAndTheProductListSwitchesPacks` checks the product list as "Sample Report Pack", "Fake Pack", "All products". It also checks that "All products" lists every pack as a root of the help tree. With only two packs in play, a product list that put added packs in the wrong order, or a help tree that only ever showed the first added pack, would still pass.

There is a similar blind spot for opening the window. `Open("FakePack")` is the only id ever passed, apart from the Sample pack's `MainPluginSample`. So nothing separates "selects the pack with this id" from "selects the first added pack".

The exit test has the same weakness. It reads back `//tool[@id='FakePack']/@expanded` from the one added pack's own configuration. It cannot show that the window writes the expanded state into the file of the pack that is actually loaded.

What I want is for a test to be able to install a pack with a chosen id and product name. Several scopes should nest so that two or more packs are installed at once. Existing callers of `new Installed(language, menus)` must keep getting exactly what they get now: id "FakePack", name "Fake Pack". Most existing tests depend on those two strings through `Open("FakePack")`, `Fake(form, "FakePack")` and the many "Fake Pack" assertions.

The natural shape is a second constructor taking id, name, language and menus. The two-argument constructor chains into it with "FakePack" and "Fake Pack". I prefer the chained constructor over C# optional parameters. Optional parameters would change the signature that existing code compiles against. A four-argument constructor is also unambiguous next to the two-string one.

The new constructor stores id and name in public fields `Id` and `Name`, next to `Folder`. That way a test can refer back to the pack it installed without repeating literals.

Inside the constructor, the id replaces the literal in two places: the `tool id=` attribute of the pack's `pluginFramework.xml` and the `id` attribute of the `ReportPack` element in `Config.xml`. The name replaces the literal inside `ProductNameLong`. The tool id and the pack id have to stay equal. The existing tests already rely on that: `Open("FakePack")` names the pack and `Fake(form, "FakePack")` finds the plug-in by its `PluginID`. So the host probably takes the main plug-in's id from the tool id.

The values are spliced into XML text by plain concatenation, as the file already does. So an id or name containing quotes or angle brackets would break the document. I will say in the doc comment that plain names are expected, rather than pull in an escaping helper the file does not use.

Nesting needs some thought. Each scope's constructor calls `Home.Keep` on `Config.xml` before editing it. So an inner scope keeps the file as the outer scope left it, with FakePack already added. C# `using` statements dispose in reverse order. The inner scope therefore restores the one-extra-pack state first, and the outer scope then restores the original. The other two kept files are simply kept twice, which is harmless.

`Home.Temp` makes a new uniquely named directory per call, so two scopes never share a pack folder. I leave that line as it is.

The existing comment says the exit test expects the nested FakePack tool's `expanded='1'` to be saved as "0". That needs rewording to cover whichever id was given. The class summary also has to drop "a second pack "FakePack"" and describe the default, the overload and the nesting order.

For coverage I add two cases. The first installs FakePack and then, nested, a pack `OtherPack` named "Other Pack", both in "En", and opens on the default pack. The product list should read "Sample Report Pack", "Fake Pack", "Other Pack", "All products". That is Config order, because the inner scope appends after the outer one, and "All products" is still present because all languages agree.

Selecting index 2 should put "Other Pack" at the root of both the default and options trees. It should also give the plug-in found by `Fake(form, "OtherPack")` a "SetLanguageId:En" request. Switching back to index 1 should bring "Fake Pack" back and send its freshly loaded plug-in the same language request. Index 3 should show "Sample Report Pack|Fake Pack|Other Pack" as the help tree's roots. The present test only ever sees two roots there.

The second case opens the window with `Open("OtherPack")`. It expects the default tree's selection to read "Other Pack" and the product combo to show "Other Pack". The `OtherPack` plug-in should have received "SetItemId:OtherPack", and its control should be the first in `panelPlugin`.

Showing the options pane should make that same plug-in receive "RequestBrowserPage:TREE_OPTIONS_MAIN". The first options child's tag should be "OtherPack:TREE_OPTIONS_DBSOURCE", since the tag is "packId:pageId". After collapsing the root and closing the window, the plug-in should be disposed. The `expanded` attribute of `tool[@id='OtherPack']` in the second pack's own `pluginFramework.xml` should then read "0". That pins the save to the loaded pack's file rather than any other.

To make the defaults concrete: `new Installed("En", "")` writes `<ProductNameLong>Fake Pack</ProductNameLong>`, `<tool id='FakePack' dll='Tests.dll' expanded='1'/>` and `<ReportPack id="FakePack" ... language="En">`, exactly as now. `new Installed("OtherPack", "Other Pack", "En", "")` writes `<ProductNameLong>Other Pack</ProductNameLong>`, `<tool id='OtherPack' dll='Tests.dll' expanded='1'/>` and a second `ReportPack` with id "OtherPack". Under the present lines there is no way to produce the second set at all.

`SubnodesFavouritesAndDeleteKeepTreesAndIdsInStep` rewrites the generated file by replacing `expanded='1'`. That text is unchanged, so that test keeps working. No existing assertion is loosened or removed; only new cases and the helper's generality are added.

@@ -110,8 +110,13 @@
 		}
 
 		/// <summary>
-		/// Keeps the installed files the window writes, and installs a second pack "FakePack" in
-		/// the given language whose main plug-in is Tests.dll, with the given pack menus.
+		/// Keeps the installed files the window writes, and installs a report pack in the given
+		/// language whose main plug-in is Tests.dll, with the given pack menus. The pack is
+		/// "FakePack", named "Fake Pack", unless an id and a product name are given; the id is
+		/// used both as the pack id in Config.xml and as the id of its main plug-in. Ids and names
+		/// are written into XML as they are, so they should be plain words. Scopes can be nested
+		/// to install several packs: each one restores on dispose what it found when it was
+		/// created, so inner scopes must be disposed first, as nested using statements do.
 		/// </summary>
 		sealed class Installed : IDisposable
 		{
@@ -121,12 +126,27 @@
 			/// </summary>
 			IDisposable[] m_keep;
 			public string Folder;
-
-			public Installed(string language, string menus)
-			{
+			/// <summary>
+			/// The pack id, which is also the PluginID of the pack's main plug-in.
+			/// </summary>
+			public string Id;
+			/// <summary>
+			/// The product name shown for the pack, taken from its ProductNameLong.
+			/// </summary>
+			public string Name;
+
+			public Installed(string language, string menus) : this("FakePack", "Fake Pack", language, menus)
+			{
+			}
+
+			public Installed(string id, string name, string language, string menus)
+			{
+				Id = id;
+				Name = name;
 				// Keep copies the current bytes, so it has to run before Config.xml is edited
 				// below; the exit test checks frameSettings.xml, which the window writes when it
-				// closes.
+				// closes. A nested scope keeps Config.xml with the outer scope's pack already in
+				// it, so disposing the inner scope first leaves the outer pack installed.
 				m_keep = new[] { Home.Keep(Home.Path("Config.xml")), Home.Keep(Home.Path("Data/frameSettings.xml")),
 					Home.Keep(Home.Path("ReportPacks/Sample/Data/pluginFramework.xml")) };
 				// Home.Temp creates a new uniquely named directory holding readme.txt, and that
@@ -134,16 +154,16 @@
 				Folder = Path.GetDirectoryName(Home.Temp("readme.txt", "FakePack"));
 				Directory.CreateDirectory(Path.Combine(Folder, "Data"));
 				File.WriteAllText(Path.Combine(Folder, "Data", "pluginSettings.xml"), "<PluginConfiguration><Configuration Section='Branding'>"
-					+ "<ProductNameLong>Fake Pack</ProductNameLong></Configuration></PluginConfiguration>");
-				// Nesting the FakePack tool under MainPlugin with dll='Tests.dll' makes the host
-				// load FakePackPlugin; the exit test later expects this expanded='1' to be saved
-				// as "0".
+					+ "<ProductNameLong>" + name + "</ProductNameLong></Configuration></PluginConfiguration>");
+				// Nesting the pack's tool under MainPlugin with dll='Tests.dll' makes the host
+				// load FakePackPlugin with the pack id as its PluginID; the exit tests later
+				// expect this expanded='1' to be saved as "0".
 				File.WriteAllText(Path.Combine(Folder, "Data", "pluginFramework.xml"), "<Configuration><Menus>" + menus + "</Menus><ToolsTree><tool id='MainPlugin'>"
-					+ "<tool id='FakePack' dll='Tests.dll' expanded='1'/></tool></ToolsTree></Configuration>");
+					+ "<tool id='" + id + "' dll='Tests.dll' expanded='1'/></tool></ToolsTree></Configuration>");
 				XmlDocument doc = new XmlDocument();
 				doc.Load(Home.Path("Config.xml"));
 				XmlElement pack = doc.CreateElement("ReportPack");
-				pack.SetAttribute("id", "FakePack");
+				pack.SetAttribute("id", id);
 				pack.SetAttribute("folder", Folder);
 				pack.SetAttribute("language", language);
 				// Home.Save writes to a ".new" file and swaps it in with File.Replace, so the file
@@ -266,6 +286,37 @@
 				Assert.Contains("RequestBrowserPage:TREE_OPTIONS_DBSOURCE", fake.Requests);
 				Assert.Same(fake.Page, form.panelPlugin.Controls[0]);
 				form.Close();
+			}
+		}
+
+		[Fact]
+		public void OpeningOnAnotherInstalledPackLoadsAndSavesThatPack()
+		{
+			using (new Installed("En", ""))
+			using (Installed second = new Installed("OtherPack", "Other Pack", "En", ""))
+			{
+				// Both packs use FakePackPlugin, so only the id tells them apart; the window has
+				// to pick the pack it was asked for, not the first one added to Config.xml.
+				MainForm form = Open(second.Id);
+				FakePackPlugin other = Fake(form, second.Id);
+				TreeView tree = Tree(form, "toolsTreeDefault");
+				Assert.Equal("Other Pack", tree.SelectedNode.Text);
+				Assert.Equal("Other Pack", ((ComboBox)Get(form, "cmbProductSelection")).SelectedItem);
+				Assert.Contains("SetItemId:OtherPack", other.Requests);
+				Assert.Same(other.Control, form.panelPlugin.Controls[0]);
+
+				// The options pages are asked of this pack's plug-in and tagged with its id.
+				ShowPane(form, "paneOptions");
+				Assert.Contains("RequestBrowserPage:TREE_OPTIONS_MAIN", other.Requests);
+				Assert.Equal("OtherPack:TREE_OPTIONS_DBSOURCE", Tree(form, "toolsTreeOptions").Nodes[0].Nodes[0].Tag);
+
+				// Closing saves the collapsed root into this pack's own configuration.
+				tree.Nodes[0].Collapse();
+				form.Close();
+				Assert.True(other.Disposed);
+				XmlDocument saved = new XmlDocument();
+				saved.Load(Path.Combine(second.Folder, "Data", "pluginFramework.xml"));
+				Assert.Equal("0", saved.SelectSingleNode("//tool[@id='OtherPack']/@expanded").Value);
 			}
 		}
 
@@ -467,6 +518,36 @@
 		}
 
 		[Fact]
+		public void EveryInstalledPackIsOfferedAndLoadsUnderItsOwnName()
+		{
+			using (new Installed("En", ""))
+			using (Installed second = new Installed("OtherPack", "Other Pack", "En", ""))
+			{
+				MainForm form = Open(null);
+				ComboBox products = (ComboBox)Get(form, "cmbProductSelection");
+				// The inner scope appends its pack after the outer one, so both follow the Sample
+				// pack in Config order; with one language for all, "All products" still ends the
+				// list.
+				Assert.Equal(new[] { "Sample Report Pack", "Fake Pack", "Other Pack", "All products" }, products.Items.Cast<string>());
+
+				products.SelectedIndex = 2;
+				Assert.Equal("Other Pack", Tree(form, "toolsTreeDefault").Nodes[0].Text);
+				Assert.Equal("Other Pack", Tree(form, "toolsTreeOptions").Nodes[0].Text);
+				Assert.Contains("SetLanguageId:En", Fake(form, second.Id).Requests);
+
+				// Switching to the first added pack loads it under its own name again.
+				products.SelectedIndex = 1;
+				Assert.Equal("Fake Pack", Tree(form, "toolsTreeDefault").Nodes[0].Text);
+				Assert.Contains("SetLanguageId:En", Fake(form, "FakePack").Requests);
+
+				// "All products" shows every pack as a root of the help tree.
+				products.SelectedIndex = 3;
+				Assert.Equal("Sample Report Pack|Fake Pack|Other Pack", string.Join("|", Tree(form, "toolsTreeHelp").Nodes.Cast<TreeNode>().Select(n => n.Text)));
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void APackWhoseConfigurationFailsToReadEndsItsLoadingDialog()
 		{
 			using (Installed installed = new Installed("En", ""))
